A discharge section query gives its results node a water property only when an ancestor discharge section operation supplies one. If there is no such operation, or it has no water property, the results node is left without any and the caller cannot prevent it. Let callers give a query operation a water property for those cases. An ancestor's property must still win, and queries without this setting must behave as today.

When the operation runs, it builds the results geometry node and then looks for a water property in exactly one place. It searches the parent's ancestors for a DischargeSectionOperationNode and reads WaterProperty from it. If the search finds nothing, or the operation it finds has a null WaterProperty, parentDSOperationWaterProperty stays null and ApplyPropertyForAllStages is skipped. The child is added all the same, so the section ends up with a results node that carries no water property, and nothing on the operation lets a caller say what it should be.

I want a settable PropertyData on the operation that is consulted only after the ancestor search comes up empty. The existing comment says the query node should have the property of its parent discharge section operation, so a value that overrides the ancestor would contradict that rule; a fallback keeps it and fills only the gap. Calling ApplyPropertyForAllStages on the child from outside is the other route, but that child is rebuilt each time the operation runs, so the caller would have to repeat it after every run. A value held by the operation is used again on each run. I also prefer a property to another constructor argument: RS3ModelGraph constructs the node and then calls perform, so there is a natural point between the two to set it, and the existing construction still compiles.

The lookup moves into a small private method that returns the ancestor's property if it is non-null and the fallback otherwise. That treats a missing operation and an operation without a water property alike, which is right because both leave the child bare today. The null check before applying has to stay, since the fallback is null unless someone sets it. The file's opening description names the ancestor as the only source, so it needs the fallback added.

Take a section with no DischargeSectionOperationNode above it and a fallback F. At present there is nowhere to put F and the child gets no property; afterwards F is applied for all stages. If an ancestor operation holds property P, the child gets P at present, and it still gets P afterwards even with F set. With no ancestor and no fallback, the property is null in both versions and nothing is applied.

A test should pin down those three cases, plus an ancestor whose WaterProperty is null with F set, which should give F. It is also worth performing twice with F set and checking that the rebuilt child has it again. The fallback lives on the operation in memory only. Whether it should survive saving and reloading a model depends on the node readers and writers, which probably know nothing of it, so that still has to be checked before anyone relies on it across sessions.

@@ -2,7 +2,8 @@
  * Runs the query step for one discharge section. The operation takes that section's geometry node
  * as its parent, and perform rebuilds its single child, a results geometry node named after the
  * parent. The child copies, for all stages, the water property of the nearest ancestor discharge
- * section operation, and its ID comes from the section's UID.
+ * section operation, or the operation's fallback water property when no such ancestor supplies
+ * one. The child's ID comes from the section's UID.
  */
 using System.Linq;
 using System.Security.AccessControl;
@@ -42,17 +43,11 @@
                 var geometryNode = new DischargeSectionQueryGeometryNode(DischargeSectionQueryGeometryNode.getDischargeSectionQueryGeometryNodeID(DSNode), parent.Name + " Results",
                    RS3Graph, this, false);
 
-                //the discharge section query node should have the property of its parent discharge section operation node
-                PropertyData parentDSOperationWaterProperty = null;
-                // The search runs over the parent's ancestors; if none is a
-                // DischargeSectionOperationNode, the child gets no water property.
-                var parentDSOperationNode = parent.breadthFirstSearchAncestors(n => n is DischargeSectionOperationNode) as DischargeSectionOperationNode;
-                if(parentDSOperationNode != null)
-                {
-                    parentDSOperationWaterProperty = parentDSOperationNode.WaterProperty;
-                }
-                if (parentDSOperationWaterProperty != null)
-                    geometryNode.ApplyPropertyForAllStages(parentDSOperationWaterProperty);
+                //the discharge section query node should have the property of its parent discharge section operation node,
+                //or the fallback property when that operation does not supply one
+                PropertyData waterProperty = findWaterProperty(parent);
+                if (waterProperty != null)
+                    geometryNode.ApplyPropertyForAllStages(waterProperty);
 
                 this.addChild(geometryNode);
 
@@ -70,6 +65,24 @@
             }
         }
 
+        // Water property for the results node when no ancestor discharge section operation
+        // supplies one. Null by default, which leaves such a results node without a water
+        // property. Takes effect the next time perform runs.
+        public PropertyData FallbackWaterProperty { get; set; }
+
+        private PropertyData findWaterProperty(GeometryNode parent)
+        {
+            // The search runs over the parent's ancestors; the operation's own property always
+            // takes precedence over the fallback.
+            var parentDSOperationNode = parent.breadthFirstSearchAncestors(n => n is DischargeSectionOperationNode) as DischargeSectionOperationNode;
+            if (parentDSOperationNode != null && parentDSOperationNode.WaterProperty != null)
+            {
+                return parentDSOperationNode.WaterProperty;
+            }
+
+            return FallbackWaterProperty;
+        }
+
         public RS3ModelGraph RS3Graph { get { return (RS3ModelGraph)GeomGraph; } }
 
         public static string getDischargeSectionQueryOperationNodeID(DischargeSectionGeometryNode dsNode)
